The momentum probability estimate rests on a weak sample. It looks only at the 500 newest scores, many of them too recent to have a 20-day return. It also counts a company's consecutive scores as separate analogues although they cover nearly the same price move, and books a flat return when prices start only after the horizon. Analogues should be measurable, should not overlap within one company, and should come from further back in history, without a price query per score. Counts and probabilities will change, so the reported model version should become empirical_analogues_v0.2.

The estimate is only as good as the number it reports as analogues, and that number currently means less than it appears to. The history query takes the 500 newest momentum scores over all companies, and the loop counts every one in the right bucket whose forward return comes back non-null. Nothing asks whether those scores are old enough to have a return, or whether they are distinct observations.

The first weakness is recency. A return needs a daily bar at least 20 days after the score date, so the newest scores can never qualify, yet they take up slots among the 500. Take 50 companies scored on every trading day: 500 rows cover just ten score dates, all of them probably less than 20 days old. ForwardReturnAsync returns null for each, analogues stays at 0, and the result is "not enough data" however many years of history the tables hold.

The second weakness is overlap. Suppose one company has bars on every calendar day and scores in the same bucket on days 0 to 30, with all exits available. The present loop counts 31 analogues, which passes NMin at 30, so a probability is reported. Those 31 windows are one stretch of prices seen 31 times with slightly shifted ends. In a steady rise every one of them is a hit, and the estimate says 100 percent on the strength of a single move.

For the overlap I measure each window's real entry and exit dates and count a score only when its exit is no later than the entry of the window counted before it for that company. Walking from newest to oldest, the example keeps day 30, which exits on day 50, then day 10, which exits on day 30, and nothing else. Analogues becomes 2 and the probability is withheld, which is the honest answer for one company over a month and a half.

I considered simply spacing score dates 20 days apart. That is shorter, but entry and exit are each the first bar on or after their day, so across a weekend or holiday two windows can merely touch although their scores lie less than 20 days apart, and spacing would drop one of them. Comparing the actual bar dates avoids that. Touching is allowed: one window may exit on the bar where the next one enters, since they share a price but no price move. Always taking the latest remaining window also yields the largest possible set of non-overlapping windows, so nothing is thrown away needlessly.

For recency I want a cut-off that drops only scores that cannot be measured. The clock is the obvious source, but it would tie results to the day of the call and would be wrong whenever price loading lags. The newest daily bar in the table is exact: if it falls on date D, no score after D minus 20 days can have an exit bar. Companies whose own bars stop earlier are still handled, because their scores simply fail to measure. With no daily bars at all, the cut-off falls back to DateOnly.MinValue and the sample is effectively empty.

Removing overlap makes the sample much thinner, so the old limit of 500 rows cannot stay. In the 50-company example, 500 measurable rows still span only ten dates and would give at most one analogue per company. I raise the limit to 10,000 scores, which in that example reaches back 200 score dates, enough for several separate windows per company. It stays a fixed bound rather than a full scan, and I project only the company, date and score so the larger read stays light.

A deeper history rules out the present access pattern. The loop awaits one bar query for every matching score, which at the new limit could mean thousands of round trips for a single estimate. Grouping the matching scores by company lets me load each company's bars once, from its oldest matching score to 40 days past its newest, and do the measuring in memory. The queries still run one after another on the same context, which matters because a context does not support parallel operations.

That wider load has one consequence I must not miss. Today the query itself ends the series 40 days after the score, so an exit beyond that cannot be found. Once the list spans many scores, it can hold a later bar to pick up, so a stock suspended for three months could suddenly produce a "20-day" return. The measuring step therefore has to check the 40-day bound for each score explicitly.

There is also a quirk in the present measurement. If a company has no bars until day 25 and then has bars on days 25 and 26, the list has two entries, so the count check passes. The entry is day 25, and the first bar at or after day 20 is also day 25. The return is a price divided by itself minus 1, exactly 0, and it is booked as an analogue that missed. Requiring the exit's position to lie strictly after the entry's turns this into no observation, and it also covers the cases of a missing exit and of a single bar, so the separate count check is no longer needed.

The bucket comparison keeps its cut-offs at 40 and 65 and its strings, written the same way as before. I leave it in memory rather than moving it into the query, because the translated comparison might treat unusual values differently, and changing which scores belong to a bucket is not part of this work. Entry and exit prices still prefer the adjusted close, and an entry price at or below zero still yields nothing.

The same company and the same data will now often give a smaller count and a different probability, so figures produced before and after must not be mixed. ModelVersion exists for exactly that distinction, and I move it to v0.2. Anything that compares the literal v0.1 string elsewhere still has to be checked, though I expect it is only passed through and displayed. NMin stays at 30: the threshold is reasonable, and it was the counting beneath it that was too generous.

For callers the surface stays as it is. The class is registered as a singleton behind its interface, and the new work adds no fields: the price lists and the last counted entry date live inside a single call. Memory is bounded by one company's bars at a time plus the narrow score rows.

Tests should pin the sample rather than just the final percentage. The daily-bar example with scores on days 0 to 30 should report 2 analogues and no probability. A second case should put more than 500 unmeasurable recent scores in front of 30 companies with one older measurable score each, and expect 30. Others should cover an exit 41 days out, which gives nothing, one at exactly 40 days, which counts, the late-starting series from above, and two companies with identical dates, which must not suppress each other.

@@ -1,9 +1,10 @@
 /*
  * Estimates how often stocks in the same momentum range as a company later rose in price, once the
  * license gate has been passed. EstimateAsync buckets the company's latest momentum score. It then
- * walks the 500 most recent momentum scores across all companies, keeps those in the same bucket
- * whose forward return can be measured, and counts the positive ones. ForwardReturnAsync computes
- * each return from daily bars using the caller's context. Fewer than NMin analogues gives an
+ * reads the newest HistoryLimit momentum scores across all companies that are old enough to have a
+ * forward return, keeps those in the same bucket, and counts the positive returns. The windows
+ * counted for one company never overlap. LoadDailyPricesAsync reads each company's bars once and
+ * MeasureForward computes the returns from them. Fewer than NMin analogues gives an
  * estimate with no probability and LOW confidence.
  */
 using NorlaVia.Application.Alpha;
@@ -15,12 +16,18 @@
 
 internal sealed class AlphaProbabilityService : IAlphaProbabilityService
 {
-    public const string ModelVersion = "empirical_analogues_v0.1";
+    public const string ModelVersion = "empirical_analogues_v0.2";
     /// <summary>
     /// Minimum analogue count before a probability is reported; below it the estimate's probability
     /// is null.
     /// </summary>
     public const int NMin = 30;
+
+    // Calendar days from the score date to the earliest allowed exit, and to the latest one.
+    private const int HorizonDays = 20;
+    private const int WindowDays = 40;
+    // Upper bound on the scores read per estimate, before bucketing and overlap removal.
+    private const int HistoryLimit = 10_000;
 
     private readonly IAlphaLicenseGate licenseGate;
     private readonly IDbContextFactory<AlphaDbContext> dbContextFactory;
@@ -53,36 +60,52 @@
             : m < 65 ? "mid_momentum"
             : "high_momentum";
 
+        // A score dated after this day cannot have an exit bar yet, so it must not use up the limit.
+        var lastBarDate = await context.OhlcvBars
+            .AsNoTracking()
+            .Where(x => x.Interval == "1d")
+            .OrderByDescending(x => x.BarDate)
+            .Select(x => (DateOnly?)x.BarDate)
+            .FirstOrDefaultAsync(cancellationToken);
+        var lastMeasurable = lastBarDate?.AddDays(-HorizonDays) ?? DateOnly.MinValue;
+
         var historical = await context.Scores
             .AsNoTracking()
-            .Where(x => x.ScoreType == "momentum")
+            .Where(x => x.ScoreType == "momentum" && x.AsOfDate <= lastMeasurable)
             .OrderByDescending(x => x.AsOfDate)
-            .Take(500)
+            .Take(HistoryLimit)
+            .Select(x => new { x.CompanyId, x.AsOfDate, x.ScoreValue })
             .ToListAsync(cancellationToken);
 
         var analogues = 0;
         var hits = 0;
-        foreach (var point in historical)
+        // Uses the same cut-offs as the company's bucket so that the string comparison lines up.
+        // Grouping keeps the newest-first order within each company.
+        var matching = historical
+            .Where(x => bucket == (x.ScoreValue < 40 ? "low_momentum" : x.ScoreValue < 65 ? "mid_momentum" : "high_momentum"))
+            .GroupBy(x => x.CompanyId, x => x.AsOfDate);
+        foreach (var company in matching)
         {
-            // Uses the same cut-offs as the company's bucket so that the string comparison lines
-            // up.
-            var b = point.ScoreValue < 40 ? "low_momentum" : point.ScoreValue < 65 ? "mid_momentum" : "high_momentum";
-            if (b != bucket)
+            // Runs one bar query per company, sequentially on the shared context.
+            var prices = await LoadDailyPricesAsync(
+                context, company.Key, company.Last(), company.First().AddDays(WindowDays), cancellationToken);
+
+            DateOnly? laterEntry = null;
+            foreach (var asOf in company)
             {
-                continue;
-            }
+                // A window that ends after the entry of the one counted before it would count the
+                // same price move twice.
+                if (MeasureForward(prices, asOf) is not { } forward || forward.Exit > laterEntry)
+                {
+                    continue;
+                }
 
-            // Runs one bar query per matching point, sequentially on the shared context.
-            var forward = await ForwardReturnAsync(context, point.CompanyId, point.AsOfDate, cancellationToken);
-            if (forward is null)
-            {
-                continue;
-            }
-
-            analogues++;
-            if (forward > 0)
-            {
-                hits++;
+                laterEntry = forward.Entry;
+                analogues++;
+                if (forward.Return > 0)
+                {
+                    hits++;
+                }
             }
         }
 
@@ -111,40 +134,44 @@
             $"Szacunkowy odsetek dodatnich stóp 20-sesyjnych: {probability.ToString("P1", System.Globalization.CultureInfo.InvariantCulture)} (N={analogues}, pewność={(analogues >= 100 ? "średnia" : "niska")}).");
     }
 
-    private static async Task<double?> ForwardReturnAsync(
+    private readonly record struct DailyPrice(DateOnly Date, double Price);
+
+    private static async Task<List<DailyPrice>> LoadDailyPricesAsync(
         AlphaDbContext context,
         long companyId,
-        DateOnly asOf,
+        DateOnly firstDate,
+        DateOnly lastDate,
         CancellationToken cancellationToken)
     {
-        // Daily bars from the score date through 40 days later, oldest first.
+        // Daily bars between the two dates inclusive, oldest first, preferring the adjusted close.
         var prices = await context.OhlcvBars
             .AsNoTracking()
             .Where(x => x.CompanyId == companyId
                 && x.Interval == "1d"
-                && x.BarDate >= asOf
-                && x.BarDate <= asOf.AddDays(40))
+                && x.BarDate >= firstDate
+                && x.BarDate <= lastDate)
             .OrderBy(x => x.BarDate)
+            .Select(x => new DailyPrice(x.BarDate, x.AdjClose ?? x.Close))
             .ToListAsync(cancellationToken);
 
-        if (prices.Count < 2)
+        return prices;
+    }
+
+    private static (DateOnly Entry, DateOnly Exit, double Return)? MeasureForward(List<DailyPrice> prices, DateOnly asOf)
+    {
+        var entryIndex = prices.FindIndex(x => x.Date >= asOf);
+        var exitIndex = prices.FindIndex(x => x.Date >= asOf.AddDays(HorizonDays));
+        // No exit bar (-1), or trading that only starts after the horizon, leaves nothing to
+        // measure. The list spans other scores too, so the window's end is checked here.
+        if (exitIndex <= entryIndex || prices[exitIndex].Date > asOf.AddDays(WindowDays))
         {
             return null;
         }
 
-        // Entry is the earliest bar in the window, preferring the adjusted close.
-        var entry = prices[0].AdjClose ?? prices[0].Close;
-        // Exit is the first bar at least 20 days after asOf; if the 40-day window has none, no
-        // return is produced.
-        var exit = prices.FirstOrDefault(x => x.BarDate >= asOf.AddDays(20));
-        if (exit is null)
-        {
-            return null;
-        }
-
-        var exitPrice = exit.AdjClose ?? exit.Close;
+        var entry = prices[entryIndex];
+        var exit = prices[exitIndex];
         // A non-positive entry yields null; otherwise this is the simple return, so 50 to 55 gives
         // 0.1.
-        return entry <= 0 ? null : exitPrice / entry - 1;
+        return entry.Price <= 0 ? null : (entry.Date, exit.Date, exit.Price / entry.Price - 1);
     }
 }
